The match-start countdown label does not agree with the time that is really left. It reads "00:00" for almost a whole second while the match has still not begun, and it drops below its starting value after a single frame. A countdown of a minute or more shows readings such as "00:75". If the end frame has already passed when the panel appears, the label is never written at all. Players should see zero only once the countdown is over, proper minutes and seconds, and "00:00" on the panel as it fades out.

The label is produced in CountdownProgressRefresh. It takes the frames between GameLogic.frameCount and GameLogic.endCountDownFrame, scales them by 0.05, clamps the result to the range from zero to secondsInStartTime, and casts it to int inside the format string. The cast is the root of the main problem: it throws away the part of a second still to run, so the label claims less time than remains whenever the time left is not a whole number of seconds.

The effect is worst at the end. With 20 frames left the value is 1.0 and the label reads "00:01", but with 19 frames left it is 0.95 and the label already reads "00:00". It then stays there for every remaining frame down to the last one. For a countdown headed "MatchBeginsIn", zero should mean that the match is starting, not that it will start within the second. The same truncation hurts the start: a span of exactly 100 frames shows "00:05" for that one frame and "00:04" on the next.

The second fault is in the format itself. The "00:" part is a literal and only the seconds are filled in, so the string is right only below one minute. If secondsInStartTime is 90 and 1500 frames are left, the clamped value is 75 and the player reads "00:75". The configured start time is probably shorter than a minute today, but nothing in this method relies on that or enforces it, and the clamp takes its limit from a setting that can be raised.

For the rounding I want a started second to count as a whole one. The obvious small step is to wrap the scaled float in a ceiling, but I prefer not to: 0.05 has no exact binary form, and a product that lands a hair above a whole number would be pushed up to the next second. The scale is one twentieth, so twenty frames make a second and the division can be done on integers. That gives exact boundaries at every multiple of twenty.

The usual integer round-up adds nineteen before dividing. I avoid that form because endCountDownFrame may hold a very large value before it is properly set, which I cannot rule out from here, and the addition could then overflow into a negative number and clamp to zero. Subtracting one, dividing, and adding one gives the same answer for every positive span without that risk. A span of zero or less is answered separately with zero.

With those rules, 99 frames left gives 98 / 20 + 1, which is 5, where the present code shows 4. Fifteen frames left gives 14 / 20 + 1, which is 1, so the label reads "00:01" instead of "00:00". At the boundary, 80 frames gives 4 and 81 gives 5. The 1500-frame case gives 75 seconds, which splits into one minute and fifteen seconds and reads "01:15".

The upper clamp stays, because it keeps the label from showing more than the configured start time when the frame span is longer than that. Since the seconds are now whole numbers, the limit has to be whole too, and I round it up in the same direction. If secondsInStartTime were 4.5, a long span would show 5 rather than 4, in keeping with the rest of the label. A whole-number setting is unaffected by that step.

Rounding up has a consequence that must be dealt with in the same change. The loop in the routine runs only while frameCount is below endCountDownFrame, so the refresh always sees at least one frame left. Today its last write is usually "00:00" because of the truncation. Once a started second counts as one, the last write becomes "00:01", and the panel would fade out with that on it. So EndCountdown needs to write the zero itself.

That final write also closes the gap where the label is never filled in. The routine waits for InGameUI to stop blocking updates before it shows the panel, and if the end frame passes during that wait the loop body never runs. At present the panel then appears with whatever text it last held and fades straight out. With the write in EndCountdown it says "00:00", which is true at that moment.

The loop has another exit, when MultiplayerPrototype is destroyed. EndCountdown runs there as well and marks the countdown as ended, so zero is a fair reading even if frames remain. It does mean that EndCountdown must not go through CountdownProgressRefresh, which reads secondsInStartTime from that same instance. I therefore separate writing the label from working out the seconds, and EndCountdown passes a plain zero to the writing half.

The order inside EndCountdown matters too. The flag countDownProecessEnded probably gates the start of the match elsewhere, so I do not want a label failure to prevent it from being set. I put the write directly after the flag and before the component is destroyed. It still happens in the same call that sets CanStartFadeOut, so the fade does not get a frame with the old text.

At the moment the Text is looked up through GetComponentInChildren on every refresh, and that call skips inactive objects by default. Now that two places write to the label, I look it up once in BeginCountdown, right after the panel is made active, and keep the reference. Both writers then hit the same component, and the closing write does not depend on the panel still being active. A new countdown with another panel passes through BeginCountdown again and picks up its own label.

InGameUI adds this component and calls StopCountDownRoutine on it; neither is affected, as no existing method changes its name or signature. A test should pin the values around the second boundaries: 1, 19, 20 and 21 frames should read one, one, one and two seconds. It should also cover a span above the configured limit, a reading of 60 seconds or more, the "00:00" left on the panel after the end frame, and a countdown whose end frame has passed before the panel is shown. The comments that describe the label as "00:SS" and explain the int cast become false, so they are reworded along with the code.

@@ -2,9 +2,10 @@
  * Runs a match-start countdown by advancing its own enumerator from Update, and only while a
  * GameLogic instance exists. BeginCountDown stores the panel and creates the routine. The routine
  * waits until InGameUI stops blocking updates, then shows the panel. Each frame it rewrites a
- * "00:SS" label from the frames left before GameLogic.endCountDownFrame. When that frame is
- * reached it starts the fade-out, sets GameLogic.countDownProecessEnded and removes this
- * component.
+ * "MM:SS" label from the frames left before GameLogic.endCountDownFrame. A started second counts
+ * as a whole one, so the label does not run ahead of the match start. When that frame is reached
+ * it starts the fade-out, sets GameLogic.countDownProecessEnded, writes "00:00" on the label and
+ * removes this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
 	internal bool isActive = false;
 
 	GameObject countDownPanel;
-	float	countdownTime;
+	// The Text on countDownPanel that shows the time left. It is looked up in BeginCountdown.
+	Text countDownLabel;
+
+	// This many GameLogic frames are counted as one second on the label.
+	const int FramesPerSecond = 20;
+	const int SecondsPerMinute = 60;
 
 	void Update()
 	{
@@ -62,7 +68,8 @@
 		BeginCountdown();
 
 		// The loop also exits when MultiplayerPrototype is destroyed, and EndCountdown still runs
-		// in that case.
+		// in that case. If the end frame has already passed by now, the loop body never runs and
+		// the label is written by EndCountdown alone.
 		while (MonoBehaviourSingleton<GameLogic>.instance.frameCount < MonoBehaviourSingleton<GameLogic>.instance.endCountDownFrame && MultiplayerPrototype.instance)
 		{
 			CountdownProgressRefresh();
@@ -95,19 +102,43 @@
 	{
 		isActive = true;
 		countDownPanel.SetActive(true);
+
+		// GetComponentInChildren skips inactive objects, so the panel has to be active first.
+		countDownLabel = countDownPanel.GetComponentInChildren<Text>();
 	}
 
+	/// <summary>
+	/// Writes the time left on the label, never more than secondsInStartTime. It needs
+	/// MultiplayerPrototype, so EndCountdown must not call it.
+	/// </summary>
 	void CountdownProgressRefresh()
 	{
-		var frameSpan = MonoBehaviourSingleton<GameLogic>.instance.endCountDownFrame - MonoBehaviourSingleton<GameLogic>.instance.frameCount;
-		// Frames are scaled by 0.05 and clamped to [0, secondsInStartTime]. For example, 99 frames
-		// left gives 4.95, which the int cast on the label turns into "00:04".
-		var tickSpan = frameSpan * 0.05f;
-		countdownTime = Mathf.Clamp(tickSpan, 0f, MultiplayerPrototype.instance.secondsInStartTime);
+		var frameSpan = (int)(MonoBehaviourSingleton<GameLogic>.instance.endCountDownFrame - MonoBehaviourSingleton<GameLogic>.instance.frameCount);
+		var maxSeconds = Mathf.CeilToInt(MultiplayerPrototype.instance.secondsInStartTime);
 
-		var text = countDownPanel.GetComponentInChildren<Text>();
-        var beginMatch = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText("MatchBeginsIn");
-		text.text = beginMatch + "\n" + string.Format("00:{0:D2}", (int)countdownTime);
+		WriteCountdownLabel(Mathf.Clamp(SecondsLeft(frameSpan), 0, maxSeconds));
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds. For example, 81 to 100 frames left give 5, and 80 give 4.
+	/// Only a span without any frames left gives 0.
+	/// </summary>
+	static int SecondsLeft(int frameSpan)
+	{
+		if (frameSpan <= 0) return 0;
+
+		// Subtracting first keeps a very large span from overflowing.
+		return (frameSpan - 1) / FramesPerSecond + 1;
+	}
+
+	/// <summary>
+	/// Shows the seconds as "MM:SS" below the localized heading. For example, 75 gives "01:15".
+	/// </summary>
+	void WriteCountdownLabel(int seconds)
+	{
+		var beginMatch = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText("MatchBeginsIn");
+		var timeLeft = string.Format("{0:D2}:{1:D2}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+		countDownLabel.text = beginMatch + "\n" + timeLeft;
 	}
 
 	void EndCountdown()
@@ -117,6 +148,10 @@
         countDownPanel.GetComponent<Animator>().SetBool("CanStartFadeOut", true);
         MonoBehaviourSingleton<GameLogic>.instance.countDownProecessEnded = true;
 
+		// The last refresh still had frames left, so the zero is written here. It comes after the
+		// flag, so that a problem with the label cannot leave the flag unset.
+		WriteCountdownLabel(0);
+
 		// Only this component is destroyed; the GameObject and the panel stay.
 		if( gameObject ) Destroy(gameObject.GetComponent<CountdownTimer>());
 	}
